A summary over text cells reads numbers with the device's current culture first and the invariant culture second. The same data can therefore total differently from one device to another: "1.5" from a service may be read as 15 on a German device. Text in a third format silently counts as 0. Please let a summary be told which culture its text values are written in, and have it use only that culture. Changing the setting should invalidate the summary as the other settings do, and clones should keep it. Summaries that don't use it must behave as today.

ToDecimal tries CultureInfo.CurrentCulture and, only if that attempt fails, CultureInfo.InvariantCulture. Nothing in that order depends on where the data came from. The current culture describes the person holding the device, while a text column usually carries the format of the service or file that produced it. When the two differ, the summary is guessing, and the fallback only helps if the first guess fails outright.

The worse case is a first guess that succeeds with the wrong number. Take "1.5" on a de-DE device, where the period is the group separator. Provided TryConvertToDecimal accepts group separators, which it probably does and which I still have to confirm, the current-culture attempt returns 15 and the invariant attempt never runs. On an en-US device the same cell gives 1.5. With the invariant culture set on the summary, the new branch makes one attempt with that culture and gives 1.5 on both devices.

The opposite case is text that neither attempt understands. "1.234,50" on an en-US device fails under the current culture, because the comma comes after the decimal point, and fails again under the invariant culture for the same reason. The result is 0, which looks like an ordinary value once it is part of a total. With de-DE set on the summary, the same text gives 1234.50. Text that is not a number at all, such as "abc", still gives 0 with or without the setting; I am choosing how text is read, not changing what a failed read means.

I considered swapping the two attempts so that the invariant culture goes first. That would repair "1.5" on a German device, but it would break text really written in the user's own format: "1,5" on that device would probably become 15. No fixed order suits both kinds of data, so the summary has to be told. I therefore add a TextCulture property whose default, null, leaves the existing pair of attempts in place.

When TextCulture is set I do not fall back to anything. A fallback would bring the guessing back for exactly those summaries whose owner has said what the format is: a cell that is malformed in the stated culture could be accepted with a different meaning. Returning 0 for it agrees with the present result when both attempts fail. The property cannot protect against naming the wrong culture, though, so its comment says plainly that no other culture is tried.

The property belongs with the other settings, because a value computed under one culture is stale under another. Its setter therefore calls Reset, which marks the cache invalid and notifies owners so they can recompute. I compare by reference on purpose. CultureInfo.Equals does not look at a customised NumberFormat, so two cultures with the same name but different separators could be taken for the same one and the change would be missed. The cost is that assigning a second, identical instance triggers one needless reset, which is harmless.

Clone copies Type, IgnoreNullValues and DisplayFormat by hand, so without a matching line a clone would quietly go back to the device's culture and could disagree with its source. I add TextCulture there. As for callers, the grid column summary sets the field name, display format, type and null handling on its own DataSummary and nothing more, so it stays on the null default and keeps its current results. Offering the option on that column summary would be a separate step, and the places that build a DataSummary by hand should be checked then.

A test should pin the current culture to de-DE and convert "1.5" through IToDecimalConverter, once with TextCulture null and once with the invariant culture, expecting 15 and 1.5. A second should use en-US with "1.234,50" and expect 0, then 1234.50 once de-DE is set. Beyond conversion, I would check that assigning a different culture clears IsValid and invokes ValueChanged once, that assigning the same instance again does nothing, and that a clone returns the same TextCulture as its source.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of one summary (field, kind, null handling, display format) and caches its
+ * Holds the settings of one summary (field, kind, null handling, display format, culture used to
+ * read text values) and caches its
  * computed value with a validity flag. Changing any setting calls Reset, which marks the cache
  * invalid and notifies PropertyChanged and the ValueChanged callback so owners can recompute. A
  * value arrives through the private SummaryValue setter, either from a calculation picked by
@@ -18,6 +19,7 @@
         private bool ignoreNullValues;
         private DataSummaryType summaryType;
         private string displayFormat;
+        private CultureInfo textCulture;
         private object summaryValue;
         private bool isValid;
         private bool getValueCalling;
@@ -64,6 +66,23 @@
             set {
                 if(displayFormat != value) {
                     displayFormat = value;
+                    Reset();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The culture in which text values of the field are written. When it is set, text is read
+        /// with this culture only and no other culture is tried. When it is null (the default), the
+        /// current culture is tried first and the invariant culture second.
+        /// </summary>
+        public CultureInfo TextCulture {
+            get { return textCulture; }
+            set {
+                // Compared by reference: CultureInfo.Equals ignores a customised NumberFormat, so
+                // it could miss a change of separators.
+                if(textCulture != value) {
+                    textCulture = value;
                     Reset();
                 }
             }
@@ -187,11 +206,18 @@
         }
 
         /// <summary>
-        /// Tries the current culture first and falls back to the invariant culture; if both fail
-        /// the result is 0, so an empty string fails both and yields 0.
+        /// Uses only TextCulture when it is set. Otherwise tries the current culture first and
+        /// falls back to the invariant culture. If every attempt fails the result is 0, so an
+        /// empty string always yields 0.
         /// </summary>
         decimal IToDecimalConverter.ToDecimal(object value) {
             decimal result;
+            if(TextCulture != null) {
+                // No fallback here: another culture could accept the same text with a different
+                // meaning, for example "1.5" as 15. A failed attempt leaves 0 in result.
+                TryConvertToDecimal(value, TextCulture, out result);
+                return result;
+            }
             if (!TryConvertToDecimal(value, CultureInfo.CurrentCulture, out result))
                 TryConvertToDecimal(value, CultureInfo.InvariantCulture, out result);
             return result;
@@ -235,7 +261,8 @@
                 Type = this.Type,
                 IgnoreNullValues = this.IgnoreNullValues,
                 IsValid = false,
-                DisplayFormat = this.DisplayFormat
+                DisplayFormat = this.DisplayFormat,
+                TextCulture = this.TextCulture
             };
         }
     }
